The status panel goes wrong when it is redrawn with values past their limit. With 120 of 100 quest points the text reads 120/100 but the gauge is empty, which tells the player the opposite of the truth; experience above its target does the same. A gauge should be full whenever the current value is above a positive target, and stay empty when either value is zero or below. Also, every extra draw starts another recovery poll beside the running one. However often the panel is drawn, only one poll should be pending, ten seconds after the latest draw.

The panel has two gauges, experience and quest points, and both work out their fill the same way. The fill starts at 0 and becomes current over target only if current is above zero and not above the target. Anything outside that window keeps the 0, so a value that overshoots is treated like a value that is missing.

For quest points the result contradicts itself on screen. With CurrentQuestPt at 120 and MaxQuestPt at 100, the text is formatted as 120/100, while the check 120 <= 100 fails and SetValueF receives 0. The player sees more than a full stock in the label and an empty bar next to it. At exactly 100 of 100 the bar is full, so one more point makes it drop from full to empty.

The experience gauge has the same shape, and its comment even states that a current value above the target leaves it at 0. I don't think that is a result worth keeping: 130 of 120 experience means the target has been reached, and a full bar says so. Whether the game often holds experience in that state I can't tell from here, but if it does, empty is the wrong answer for the same reason as with quest points.

The cases that really should be empty need care. A current value of zero or below gives 0 today and must go on doing so. A target of zero, which is probably what a user with no further level would carry, also gives 0 today, because a positive current value is then above the target. If I only turned "above the target" into "full", 5 of 0 would suddenly fill the bar. So the target has to be positive before any fill is worked out, which also keeps the division safe.

I put the rule in one private method, UpdateGaugeValue, that takes the gauge, the current value and the target, and sends SetValueF itself. Correcting the two conditions where they stand would work, but the rule now has three outcomes, and two copies of it could drift apart. The casts to float stay at the call sites, as the present division already makes them, so I assume nothing new about the property types. For 30 of 120 the result is still 0.25, for 100 of 100 it is still 1, and for 120 of 100 it changes from 0 to 1.

Mathf.Clamp01 over the plain ratio is the obvious shorter form. It handles the overshoot, but it still needs a guard for a zero target, and two negative values would divide into a positive fill. Once those checks are there, the explicit comparison is no longer and reads closer to the rule, so I prefer it.

The second problem appears with the same kind of redraw. UpdateView ends by invoking updateQpt ten seconds later, without regard to a poll that is already waiting. updateQpt in turn either redraws, which schedules another poll, or invokes itself again. A chain of polls therefore never ends by itself, and each further call to UpdateView from outside begins one more. The screens that use this panel call Init and then UpdateView, so a screen that refreshes the panel after the points change ends up with two chains.

Take a draw at second 0 and another at second 4, with the recovery still far off. Today polls run at 10, 14, 20, 24 and so on, and a third draw adds a third series. With the pending poll cancelled first, the second draw replaces the one due at 10, and the polls run at 14, 24 and onwards. StartTime is set again on each draw anyway, so the older chain has nothing of its own to wait for and dropping it loses nothing.

I do the cancel and the invoke together in a small SchedulePoll method and use it from both UpdateView and the waiting branch of updateQpt. In the waiting branch the current poll has just fired, so the cancel normally finds nothing there, but one route for scheduling means the single-poll rule can't be bypassed by one of the two. The alternative is a flag that remembers a pending poll and skips the new invoke. That would keep the older timing, but the flag would have to be reset in the right places, whereas CancelInvoke with the method name needs no state.

Restarting the wait has one consequence to accept: if something draws the panel more often than every ten seconds, the poll never fires. That is harmless, since each of those draws already does what the poll would do at best, namely run UpdateView. The interval itself stays at ten seconds, now as a named constant beside StartTime. The signatures of Init and UpdateView don't change, so screens using the panel need no adjustment. The experience label goes on showing the level, which is a separate matter I leave alone.

A test should pin the fill sent for 30 of 120, 100 of 100, 120 of 100, 0 of 100, 5 of 0 and a negative pair, expecting 0.25, 1, 1, 0, 0 and 0. For polling, it should draw twice a few seconds apart and check that updateQpt runs once per ten seconds, counted from the second draw. The comment at the top should describe both rules, and the one about overshoot leaving the gauge at 0 has to go, because it becomes false.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact user status panel whose level, name, experience and quest point parts are
  * refreshed only when they are active. After each draw it polls every ten seconds until the next
- * quest point recovery time has passed, then redraws.
+ * quest point recovery time has passed, then redraws. Drawing again in the meantime restarts that
+ * wait, so only one poll is ever pending. A gauge whose current value is above its target is shown
+ * full.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,6 +24,19 @@
 			this.Structure = user;
 		}
 
+		private void UpdateGaugeValue(GameObject gauge, float current, float target)
+		{
+			// The gauge fill is current over target; for example, 30 of 120 experience gives 0.25.
+			// A current value above the target, such as 120 of 100 quest points, gives a full
+			// gauge. If either value is zero or below, the gauge is left at 0.
+			float fill = 0f;
+			if (current > 0f && target > 0f)
+			{
+				fill = (current < target) ? (current / target) : 1f;
+			}
+			gauge.SendMessage("SetValueF", fill);
+		}
+
 		public void UpdateView()
 		{
 			if (this.TxtParts.activeSelf)
@@ -33,31 +48,27 @@
 			{
 				string value = this.Structure.Level.ToString();
 				this.UpdateText(this.UserExpTxt, value);
-				float num_gauge = 0f;
-				// The gauge fill is current over needed; for example, 30 of 120 experience gives
-				// 0.25. A value of zero, or a current value above the target, leaves the gauge at
-				// 0.
-				if (this.Structure.CurrentKeiken > 0 && this.Structure.CurrentKeiken <= this.Structure.NextKeiken)
-				{
-					num_gauge = (float)this.Structure.CurrentKeiken / (float)this.Structure.NextKeiken;
-				}
-				this.UserExpGauge.SendMessage("SetValueF", num_gauge);
+				this.UpdateGaugeValue(this.UserExpGauge, (float)this.Structure.CurrentKeiken, (float)this.Structure.NextKeiken);
 			}
 			if (this.UserHp.activeSelf)
 			{
 				string hpText = string.Format("{0}/{1}", this.Structure.CurrentQuestPt, this.Structure.MaxQuestPt);
 				this.UpdateText(this.UserHpTxt, hpText);
-				float num_gauge2 = 0f;
-				if (this.Structure.CurrentQuestPt > 0 && this.Structure.CurrentQuestPt <= this.Structure.MaxQuestPt)
-				{
-					num_gauge2 = (float)this.Structure.CurrentQuestPt / (float)this.Structure.MaxQuestPt;
-				}
-				this.UserHpGauge.SendMessage("SetValueF", num_gauge2);
+				this.UpdateGaugeValue(this.UserHpGauge, (float)this.Structure.CurrentQuestPt, (float)this.Structure.MaxQuestPt);
 			}
 			// StartTime is the realtime moment of the next quest point recovery, read from the G
 			// singleton's user rather than from Structure.
 			this.StartTime = Time.realtimeSinceStartup + Singleton<G>.Instance.User.St.QuestPtCureNextDelta.TotalSeconds;
-			base.Invoke("updateQpt", 10f);
+			this.SchedulePoll();
+		}
+
+		private void SchedulePoll()
+		{
+			// A draw can come while an earlier poll is still waiting. Each poll schedules the next
+			// one, so the waiting poll is dropped first; otherwise every extra draw would start
+			// another endless series of polls.
+			base.CancelInvoke("updateQpt");
+			base.Invoke("updateQpt", PollSeconds);
 		}
 
 		private void updateQpt()
@@ -70,7 +81,7 @@
 			}
 			else
 			{
-				base.Invoke("updateQpt", 10f);
+				this.SchedulePoll();
 			}
 		}
 
@@ -95,5 +106,8 @@
 		public UserStructure Structure;
 
 		private double StartTime;
+
+		// Seconds between a draw or a poll and the poll that follows it.
+		private const float PollSeconds = 10f;
 	}
 }
